The patrol tests check that saving and loading works only in one narrow case. A patrol is saved while idle, and a handful of fields are compared after loading. Shells, decoys, the encounter count, the report times, the next report time, the destination, the name and the end state are never compared for the current save layout.

No test saves right after something happens on the map, such as an encounter round trip, an accepted or declined resupply, a declined convoy, a declined return home, a clamped destination, or a patched old save. So nothing shows that what each event changes is also what a save keeps.

Today the save layer is exercised in two places. `SavedPatrolLoadsBack` stops the sub, sets fuel, torpedoes and one damaged location, calls `p.Save()`, starts the level again and compares position, progress, fuel, torpedoes, the report list, the resupply list, the damage and the marker count. `OldPatrolSaveIsPatchedInTheOrderPatrolLoads` writes the one-file-a-field layout, lets the main menu patch it and compares a much longer list of fields. The old-layout test checks shells, decoys, the encounter count, report times and the next report time. The current layout is only checked for the shorter list, so a field the patch reads correctly but the current `Save` forgets would go unnoticed.

The other gap is timing. Every save in the file is taken while nothing has happened yet. The encounter test, the resupply test and the home-base test each change state: they use up a resupply point, add a declined report, bump the encounter count or keep a patrol in progress. None of them then asks whether a save taken at that moment brings the same state back. A restored resupply point is the sharpest case. The sub is still sitting on that point's position with its destination reached, and that is exactly what the resupply test uses to trigger an offer. A point that comes back from a save would therefore offer itself again.

I want one shared way to "quit and come back". The pattern is already in `SavedPatrolLoadsBack`: set `m_targetDestination` to `m_subPosition` so the sub stops, then `Save()`, then `Start("Patrol")`, then take `Patrol.Instance`. That test relies on a stopped sub keeping its position and its fuel, since it asserts 77.5 exactly after the load. I will pull that into an instance helper next to `StartPatrol`. It has to be an instance method because `Start` is called unqualified from instance code. Returning the new instance matters because `Start("Patrol")` gives a new `Patrol`, as `SavedPatrolLoadsBack` shows by reassigning `p`.

I also considered calling `p.Save(); Start("Patrol")` inline at every site. Stopping the sub first is what makes exact comparisons of position and fuel meaningful, though, and repeating three lines in seven places invites one site to forget the stop. Only the destination-clamp test must not stop the sub, because its point is that the clamped destination is what gets saved. There I call `Save` and `Start` directly.

For the encounter round trip, after the existing assertions, I record the report count and reload. Then I check that the encounter count is still 2, that the report count is unchanged and that the marker count equals it. I also check that `m_convoyReportTimes` has the same count as the reports, the one-to-one rule the map-filling test states. The one assumption is that no new report appears during the reload frames. `SavedPatrolLoadsBack` already relies on that by comparing the report lists exactly.

For the accepted resupply, after the current checks, I reload and require the following: fuel 113, torpedoes 14, no damage, the point absent from `m_resupplyPoints`, and no child of "Resupply Markers" named after the point. `GameStats.Instance.resupplies` must still be 1. The old-layout test shows that stats come back from the save, so that count is expected to survive. Then I step three frames and require that no yes/no box is open. Under the present code nothing checks this. If the load restored the point, the sub on its old position would trigger the "about 20 hours" offer again.

The declined resupply is not covered at all today. A new fact sets up the same position as the accepted case, with fuel 60 and three torpedoes, and declines with Escape. Escape is how the file declines both the convoy and the home offer. It then checks that torpedoes stay at 3, the point stays in the list, the marker still exists and the resupply count stays 0. After a reload it checks that the point, its marker and the three torpedoes are still there. I do not assert on whether the offer returns after the decline, because that behaviour is not pinned anywhere.

For the declined return home I reload only in the `accept == false` case. The accepted case deletes the save, and starting the level would then begin a fresh patrol, which tests nothing. After the reload the end state must be `InProgress`, the position must equal where the sub stopped, and `patrolSave` must still exist.

`SavedPatrolLoadsBack` gets values picked for the test before the save: shells 40, decoys 2, encounter count 4. Concretely, today a `Save` that wrote shells but read back some other number would still pass the test. Afterwards `new[] { 40, 2, 4 }` must equal the loaded shells, decoys and count. I also capture the name, the next report time, the report-times list and the time to the next encounter. The loaded timer must be at most the saved one, mirroring the old-layout test's "counting down from 900". The destination must equal the saved position, because the sub was stopped there, and the end state must be `InProgress`.

A new fact covers a declined convoy across a reload. Starting from seed 2, the first offer is "Convoy spotted!" as in the encounter test. Escape adds a report. I identify it as the one entry not in a copy of the list taken before. That is safer than assuming it is appended, although it does assume the only new entry comes from the decline during that wait. I also record its time at the same index. After the reload, the report must still be present with the same time. The marker count must equal the report count, and the encounter count must be 1: the encounter test counts two offers as 2, so one declined offer counts as 1.

The old-layout test then saves the patched patrol in the current layout through the helper and loads it once more. I capture the position just before, so the stopped sub must come back at exactly that point. The name, the Hard difficulty, the resupply points, the seven-number array, two resupplies and fuel must all survive the second trip. Fuel is checked with `InRange(77f, 77.5f)` rather than precision 1, because the sub may have moved up to one unit before being stopped. At full tanks of 113 over 850 units that burns about 0.13, so the fuel stays above 77.

The clamp test saves after `SetDestination(-797, -597)` has been clamped to (-600, -450) and starts the level again. The loaded destination must still be (-600, -450). I do not re-check the first camera view, since where the camera opens on a loaded patrol is not something this file states.

The file's header lists what the tests cover. It stays true but no longer describes the reloads, so I extend it with a sentence naming the events that are now followed by a save and a fresh start. No existing assertion is loosened or removed. Every change adds checks after the existing ones or adds a new fact.

@@ -4,7 +4,10 @@
  * dialog or a level change appears. Until bounds every wait at 3000 frames, so a condition that
  * never comes true falls through to the next assertion instead of hanging. The tests cover
  * encounters, resupply, running out of fuel, returning home, saving and loading, the old save
- * layout, map input and the pause menu.
+ * layout, map input and the pause menu. After an encounter round trip, an accepted or declined
+ * resupply, a declined convoy, a declined return home, a clamped destination or a patched old
+ * save the tests also save and start the level again, so what each event changes is checked to
+ * be what a save keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,19 @@
 	{
 		// A fixed seed makes the map's reports, resupply points and timing the same on every run.
 		UnityEngine.Random.seed = 2;
+		Start("Patrol");
+		return Patrol.Instance;
+	}
+
+	/// <summary>
+	/// Stops the sub where it is, saves the patrol and starts the level again, as a player who
+	/// quits and comes back would. Stopping first keeps the position and fuel the same across the
+	/// save and the load. Returns the new instance the level loads.
+	/// </summary>
+	Patrol Reload(Patrol p)
+	{
+		p.m_targetDestination = p.m_subPosition;
+		p.Save();
 		Start("Patrol");
 		return Patrol.Instance;
 	}
@@ -96,6 +112,15 @@
 		Assert.Same(p, Patrol.Instance);
 		Assert.Equal(2, p.m_encounterCount);
 		Assert.True(p.m_progress > progress);
+
+		// A save taken after the round trip keeps both encounters and every report, and the
+		// reloaded map draws one marker per report with the times still matched one to one.
+		int kept = p.m_convoyReports.Count;
+		p = Reload(p);
+		Assert.Equal(2, p.m_encounterCount);
+		Assert.Equal(kept, p.m_convoyReports.Count);
+		Assert.Equal(kept, SpotMarkers);
+		Assert.Equal(p.m_convoyReports.Count, p.m_convoyReportTimes.Count);
 	}
 
 	[Fact]
@@ -127,6 +152,48 @@
 		Assert.StartsWith("torpedoes: 14 ", Text("AmmoText"));
 		// The time scale is back to 1 once the resupply is done.
 		Assert.Equal(1f, Time.timeScale);
+
+		// A save after the resupply keeps it: full tanks and magazines, no damage, the point used
+		// up with no marker drawn for it and the resupply counted once.
+		p = Reload(p);
+		Assert.Equal(113f, p.m_fuel);
+		Assert.Equal(14, p.m_torpedoes);
+		Assert.Empty(p.m_subDestroyedLocations);
+		Assert.DoesNotContain(point, p.m_resupplyPoints);
+		Assert.DoesNotContain(GameObject.Find("Resupply Markers").transform.Cast<Transform>(), t => t.name == point.ToString());
+		Assert.Equal(1, GameStats.Instance.resupplies);
+		// The sub still sits where the used marker was, so a point restored by the load would
+		// offer itself again within a few frames.
+		Host.Step(3);
+		Assert.False(GUIYesNoBox.IsOpen);
+	}
+
+	[Fact]
+	public void DeclinedResupplyKeepsThePointAcrossAReload()
+	{
+		Patrol p = StartPatrol();
+		p.m_fuel = 60f;
+		p.m_torpedoes = 3;
+		Transform marker = GameObject.Find("Resupply Markers").transform.Cast<Transform>().OrderBy(t => Vector3.Distance(t.position, Home)).First();
+		int point = int.Parse(marker.name);
+		p.m_subPosition = p.m_targetDestination = marker.position;
+
+		Until(() => GUIYesNoBox.IsOpen);
+		Assert.Contains("about 20 hours", GUIYesNoBox.Instance.m_textString);
+		// Escape declines the offer, which leaves the magazines, the point and its marker as they
+		// were and counts no resupply.
+		Key(KeyCode.Escape);
+		Host.Run(1f);
+		Assert.Equal(3, p.m_torpedoes);
+		Assert.Contains(point, p.m_resupplyPoints);
+		Assert.True(marker);
+		Assert.Equal(0, GameStats.Instance.resupplies);
+
+		// The unused point and its marker come back from a save.
+		p = Reload(p);
+		Assert.Contains(point, p.m_resupplyPoints);
+		Assert.Contains(GameObject.Find("Resupply Markers").transform.Cast<Transform>(), t => t.name == point.ToString());
+		Assert.Equal(3, p.m_torpedoes);
 	}
 
 	[Theory]
@@ -189,6 +256,16 @@
 		// deletes the save.
 		Assert.Equal(!accept, ES2.Exists("patrolSave"));
 		Assert.False(GUIYesNoBox.IsOpen);
+		if (accept)
+			return;
+
+		// The declined patrol saves and loads as still in progress, with the sub where it
+		// stopped and the save still in place.
+		Vector3 stopped = p.m_subPosition;
+		p = Reload(p);
+		Assert.Equal(Patrol.PatrolEndState.InProgress, p.m_endState);
+		Assert.Equal(stopped, p.m_subPosition);
+		Assert.True(ES2.Exists("patrolSave"));
 	}
 
 	[Fact]
@@ -201,12 +278,19 @@
 		p.m_fuel = 77.5f;
 		p.m_torpedoes = 9;
 		p.m_subDestroyedLocations.Add(SubDamage.e_Location.periscope);
+		// Shells, decoys and the encounter count get values picked for this test, so the checks
+		// below only pass if the load reads them from the save.
+		p.m_shells = 40;
+		p.m_decoys = 2;
+		p.m_encounterCount = 4;
 		p.Save();
 		Vector3 position = p.m_subPosition;
-		float progress = p.m_progress;
+		float progress = p.m_progress, timeToNextEncounter = p.m_timeToNextEncounter;
+		string name = p.m_name;
+		int nextReport = p.m_nextConvoyReportedTime;
 		// These references keep the saved lists; Equal compares their contents with what the new
 		// instance loads.
-		List<int> reports = p.m_convoyReports, points = p.m_resupplyPoints;
+		List<int> reports = p.m_convoyReports, times = p.m_convoyReportTimes, points = p.m_resupplyPoints;
 
 		Start("Patrol");
 		p = Patrol.Instance;
@@ -218,6 +302,39 @@
 		Assert.Equal(points, p.m_resupplyPoints);
 		Assert.Equal(SubDamage.e_Location.periscope, Assert.Single(p.m_subDestroyedLocations));
 		Assert.Equal(reports.Count, SpotMarkers);
+		// The sub was stopped, so its destination is its position.
+		Assert.Equal(position, p.m_targetDestination);
+		Assert.Equal(new[] { 40, 2, 4 }, new[] { p.m_shells, p.m_decoys, p.m_encounterCount });
+		Assert.Equal(times, p.m_convoyReportTimes);
+		Assert.Equal(nextReport, p.m_nextConvoyReportedTime);
+		// The time to the next encounter carries on counting down from the saved value.
+		Assert.True(p.m_timeToNextEncounter <= timeToNextEncounter);
+		Assert.Equal(name, p.m_name);
+		Assert.Equal(Patrol.PatrolEndState.InProgress, p.m_endState);
+	}
+
+	[Fact]
+	public void DeclinedConvoyReportSurvivesAReload()
+	{
+		Patrol p = StartPatrol();
+		List<int> before = p.m_convoyReports.ToList();
+		Until(() => GUIYesNoBox.IsOpen);
+		Assert.StartsWith("Convoy spotted!", GUIYesNoBox.Instance.m_textString);
+		Key(KeyCode.Escape);
+		Until(() => p.m_convoyReports.Count > before.Count);
+		// The declined convoy is the one report that was not there before, and its time sits at
+		// the same index in the times list.
+		int declined = p.m_convoyReports.Except(before).Single();
+		int time = p.m_convoyReportTimes[p.m_convoyReports.IndexOf(declined)];
+
+		// After a save and a reload the report keeps its time and its marker, and the declined
+		// offer still counts as the one encounter.
+		p = Reload(p);
+		int index = p.m_convoyReports.IndexOf(declined);
+		Assert.True(index >= 0);
+		Assert.Equal(time, p.m_convoyReportTimes[index]);
+		Assert.Equal(p.m_convoyReports.Count, SpotMarkers);
+		Assert.Equal(1, p.m_encounterCount);
 	}
 
 	/// <summary>A save of the old layout (one file a field) is patched by the main menu's first run.</summary>
@@ -262,6 +379,18 @@
 		Assert.True(p.m_timeToNextEncounter <= 900f);
 		Assert.Empty(p.m_subDestroyedLocations);
 		Assert.Equal(2, GameStats.Instance.resupplies);
+
+		// Saving the patched patrol writes the current layout, which loads back with the values
+		// the patch gave. Fuel may have dropped by the frame's move before the sub was stopped.
+		Vector3 patched = p.m_subPosition;
+		p = Reload(p);
+		Assert.Equal("Otto", p.m_name);
+		Assert.Equal(GameSettings.e_Difficulty.Hard, GameSettings.Difficulty);
+		Assert.Equal(patched, p.m_subPosition);
+		Assert.Equal(new List<int> { 1, 4 }, p.m_resupplyPoints);
+		Assert.Equal(new[] { 6, 4000, 3, 9, 100, 5, 9000 }, new[] { p.m_convoyReports[0], p.m_convoyReportTimes[0], p.m_encounterCount, p.m_torpedoes, p.m_shells, p.m_decoys, p.m_nextConvoyReportedTime });
+		Assert.InRange(p.m_fuel, 77f, 77.5f);
+		Assert.Equal(2, GameStats.Instance.resupplies);
 	}
 
 	/// <summary>Full tanks carry the sub 850 map units; the warning comes within 1.2 times the way home.</summary>
@@ -327,6 +456,12 @@
 		// A destination beyond the corner is clamped to the map's edge at -600, -450.
 		PatrolSubIcon.SetDestination(new Vector3(-797, -597, 0));
 		Assert.Equal(new Vector3(-600, -450, 0), p.m_targetDestination);
+
+		// The clamped destination is what the save keeps; a load does not bring back the point
+		// beyond the corner.
+		p.Save();
+		Start("Patrol");
+		Assert.Equal(new Vector3(-600, -450, 0), Patrol.Instance.m_targetDestination);
 	}
 
 	[Fact]
